The material studio tests check the archive files too loosely. When a material is dropped on a category or saved as new, they only look for its name somewhere in the file, so a copy written to the wrong category would pass. Deletes are only tried with Yes, so nothing shows that answering No keeps the material or category. No test renames or deletes a category that holds a material. The tests should check which category a material is stored in, cover declined deletes, and cover renaming and deleting a filled category.

The tests on the archive files have two halves: what the controls show, and what is on disk afterwards. The control half is fairly precise. The disk half is weaker, because it asks whether a name occurs in the file at all. For materials that live in categories, that leaves out the part a user would notice first, namely where the material ended up.

The drop test shows it well. It selects a category of the second archive, calls treeArchive_DragDrop, and then looks in user.lwa with the path //material[@name='...'] built from StringCoder.ToBase64("Brick wall"). The double slash matches at any depth. If the handler wrote the copy into some other category, SelectSingleNode would still return a node and Assert.NotNull would pass. The new-material test has the same habit with "Green paint": it finds the element anywhere in the file and goes on to read its template attribute.

The second gap is the answer to the confirmation. Both the strip's delete command and deleteCategory_Click run under Modal.MessageBoxes(DialogResult.Yes). A regression that ignores the answer and always deletes would leave these tests green, and for a command that destroys a user's material that is the regression I most want caught.

The first need is met by a helper that reads one category of one file. StoredMaterials(file, category) walks archive/folder, decodes each folder's name with StringCoder.ToUFT8, keeps the folder whose name matches, and returns the decoded names of the material elements directly below it. With "user.lwa" and the text of the category node it yields the names in that category only. Take a "Brick wall" stored under the wrong folder: the present path query finds it and passes, while Assert.Contains on StoredMaterials("user.lwa", user.Text) fails. Stored in the right folder, both pass.

I considered putting the category straight into the path expression, with an encoded name in a folder predicate. That works for a single lookup, but each test would build its own string and a failure would only say that a node is null. An array of decoded names makes a failing assertion print what the category really holds. It also lets a test compare the whole content of a category, which a single-node query cannot do.

The helper relies on the category names being stored encoded, and on materials being direct children of their folder. The strip test already decodes material names from materials.lwa the same way, so I expect that to hold for folder names, but it is worth checking on the first run, for user.lwa as well. I pass the node's text as the category name. The second archive is the untranslated one according to the new-material test, so text and stored name should agree there. For the first archive I assume the text shown is the stored name too.

An unknown category gives an empty array, not an exception. That is convenient after a rename, when the old name should hold nothing, but it also means an empty result alone proves little. So wherever I assert emptiness, something else has to pin the positive side: the renamed category must hold the material, and after the delete the file as a whole must be back to what it was. For that last comparison I want a second form of the helper that lists every material name in a file regardless of category.

None of the existing file checks should go. In the strip test, the check that "Navy paint" is missing from the entire archive is stronger than one limited to a category, so it stays. What I add after it is that the names in the strip and the names stored in the first category are the same set, sorted ordinally so that display order plays no part. That catches a duplicate saved elsewhere as well as a stale thumbnail.

For the declined delete in the strip I right-click "Navy paint", answer No, and expect the name both in the strip and in the first category of materials.lwa. Then I right-click it again before the confirmed delete, as a user would, so the existing check does not come to depend on the selection outliving a declined command. Asserting the file at that moment also means the rename must already be on disk. I believe commands write at once, but that is an assumption the test now makes explicit.

For categories, the declined delete sits between the rename to "Tiles" and the confirmed delete. The present test goes straight to Yes; with the new lines the node must still read "Tiles" and StoredFolders must still contain it after No. The following delete then works on the same selected node, so its comment about the node still being selected keeps its meaning, and it now also implies that declining does not disturb the selection.

The filled category needs a test of its own. It creates "Roofs" in the second archive, drops the session's "Roof tiles" on it, renames it to "Shingles", declines a delete and then accepts one. The expected values are simple: after the drop "Roofs" holds exactly "Roof tiles"; after the rename "Shingles" holds exactly that and "Roofs" holds nothing; after No the content is unchanged; after Yes the category is gone from the tree and the list of all materials equals the one taken at the start.

I pick the second archive because dropping a session material on it is already exercised, whereas the first is translated and may treat drops differently. I pick "Roof tiles" and not "Brick wall" because the drop test leaves a "Brick wall" behind in that file, and a copy of the same name might be renamed or refused. Creating a folder there, and deleting one that is not empty, are the two steps I still have to see work; if the program guards non-empty categories, the final expectation needs another look.

Files are shared between the tests of one process, so the new test must not leave traces. New nodes are looked up by text because I do not want to assume where a folder lands under the second root, and other tests take that root's first child as their category. Ending with the delete, and comparing the material list before and after, makes the clean-up itself a checked result. It also shows that deleting one category does not touch the materials of the others.

The drop itself would now be written twice, so I move the selection of the category and the call of treeArchive_DragDrop into DropOnCategory. The drop test passes the same node's Tag, the same zero coordinates and the same Copy effects as before, so what the handler receives there does not change. The mouse capture part of that test stays where it is, since it concerns the source tree and not the drop.

@@ -70,6 +70,42 @@
             var archive = new XmlDocument();
             archive.Load(Path.Combine(Studio.Install, "RESOURCE", "LW", "LWA", file));
             return archive;
+        }
+
+        /// <summary>
+        /// Names of all materials in an archive file, decoded, whatever category they are in.
+        /// </summary>
+        static string[] StoredMaterials(string file)
+        {
+            return Archive(file).SelectNodes("//material/@name").Cast<XmlAttribute>().Select(a => StringCoder.ToUFT8(a.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the materials an archive file holds directly in one category, decoded.
+        /// </summary>
+        static string[] StoredMaterials(string file, string category)
+        {
+            // A category that is not in the file gives an empty array, so an empty result alone
+            // does not show that the category exists.
+            return Archive(file).SelectNodes("archive/folder").Cast<XmlElement>()
+                .Where(f => StringCoder.ToUFT8(f.GetAttribute("name")) == category)
+                .SelectMany(f => f.SelectNodes("material/@name").Cast<XmlAttribute>())
+                .Select(a => StringCoder.ToUFT8(a.Value)).ToArray();
+        }
+
+        /// <summary>The first child of a tree node that shows the given text.</summary>
+        static TreeNode Child(TreeNode parent, string text)
+        {
+            return parent.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+        }
+
+        /// <summary>Drops the material of a session tree node on a category of the archive tree.</summary>
+        static void DropOnCategory(MaterialTrees trees, TreeNode material, TreeNode category)
+        {
+            category.TreeView.SelectedNode = category;
+            // The drop handler is called directly with the session materialitem as data and
+            // Copy allowed.
+            Private.Call(trees, "treeArchive_DragDrop", trees, new DragEventArgs(new DataObject(material.Tag), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         static string[] Names(ThumbnailCtrl[] thumbs)
@@ -204,6 +240,15 @@
                 thumbs = Thumbs(strip);
                 Assert.Contains("Navy paint", Names(thumbs));
 
+                // No keeps the material, in the strip and in its category of the file.
+                Private.Call(strip, "Thumb_MouseDown", thumbs.First(t => t.Description == "Navy paint"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                using (Modal.MessageBoxes(DialogResult.No))
+                    menu[4].PerformClick();
+                thumbs = Thumbs(strip);
+                Assert.Contains("Navy paint", Names(thumbs));
+                Assert.Contains("Navy paint", StoredMaterials("materials.lwa", Category(trees).Text));
+
+                // Right-clicked again, so the delete does not rest on the selection left by No.
                 Private.Call(strip, "Thumb_MouseDown", thumbs.First(t => t.Description == "Navy paint"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 // Yes confirms the delete.
                 using (Modal.MessageBoxes(DialogResult.Yes))
@@ -217,6 +262,10 @@
                 string[] stored = archive.SelectNodes("//material/@name").Cast<XmlAttribute>().Select(a => StringCoder.ToUFT8(a.Value)).ToArray();
                 Assert.Contains("Ivory paint", stored);
                 Assert.DoesNotContain("Navy paint", stored);
+                // The strip shows exactly what the file holds in this category, in any order.
+                Assert.Equal(
+                    Names(thumbs).OrderBy(n => n, StringComparer.Ordinal),
+                    StoredMaterials("materials.lwa", Category(trees).Text).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
@@ -264,6 +313,12 @@
                 Assert.Contains("Tiles", StoredFolders());
                 Assert.DoesNotContain("Floors", StoredFolders());
 
+                // No keeps the category, in the tree and in the file.
+                using (Modal.MessageBoxes(DialogResult.No))
+                    Private.Call(trees, "deleteCategory_Click", trees, EventArgs.Empty);
+                Assert.Equal("Tiles", tree.Nodes[0].Nodes[0].Text);
+                Assert.Contains("Tiles", StoredFolders());
+
                 // Deletes the Tiles node, which is still selected, after Yes confirms.
                 using (Modal.MessageBoxes(DialogResult.Yes))
                     Private.Call(trees, "deleteCategory_Click", trees, EventArgs.Empty);
@@ -276,6 +331,56 @@
             }
         }
     
+        [Fact]
+        public void FilledCategoryKeepsItsMaterialsWhenRenamedAndTakesThemAlongWhenDeleted()
+        {
+            LWRenderWindow window = Studio.Open();
+            try
+            {
+                MaterialTrees trees = Trees(window);
+                var tree = Private.Field<TreeView>(trees, "treeArchive");
+                // Other tests use the writable archive too, so this one has to leave it as it was.
+                string[] before = StoredMaterials("user.lwa");
+
+                tree.SelectedNode = tree.Nodes[1];
+                using (Answer("Roofs"))
+                    Private.Call(trees, "newFolder_Click", trees, EventArgs.Empty);
+
+                // The category is filled with a material of the session.
+                Private.Field<ComboBox>(trees, "cbSessionTree").SelectedIndex = 0;
+                var model = Private.Field<TreeView>(trees, "modeltree");
+                TreeNode roof = Child(model.Nodes[0], "Roof tiles");
+                model.SelectedNode = roof;
+                DropOnCategory(trees, roof, Child(tree.Nodes[1], "Roofs"));
+                Assert.Equal(new[] { "Roof tiles" }, Names(Thumbs(Strip(window))));
+                Assert.Equal(new[] { "Roof tiles" }, StoredMaterials("user.lwa", "Roofs"));
+
+                // The material follows the category to its new name.
+                tree.SelectedNode = Child(tree.Nodes[1], "Roofs");
+                using (Answer("Shingles"))
+                    Private.Call(trees, "renameCategory_Click", trees, EventArgs.Empty);
+                Assert.Equal(new[] { "Roof tiles" }, StoredMaterials("user.lwa", "Shingles"));
+                Assert.Empty(StoredMaterials("user.lwa", "Roofs"));
+
+                // No keeps the category with its content.
+                tree.SelectedNode = Child(tree.Nodes[1], "Shingles");
+                using (Modal.MessageBoxes(DialogResult.No))
+                    Private.Call(trees, "deleteCategory_Click", trees, EventArgs.Empty);
+                Assert.Equal(new[] { "Roof tiles" }, StoredMaterials("user.lwa", "Shingles"));
+
+                // Yes removes both, and nothing of the other categories.
+                tree.SelectedNode = Child(tree.Nodes[1], "Shingles");
+                using (Modal.MessageBoxes(DialogResult.Yes))
+                    Private.Call(trees, "deleteCategory_Click", trees, EventArgs.Empty);
+                Assert.DoesNotContain(tree.Nodes[1].Nodes.Cast<TreeNode>(), n => n.Text == "Shingles");
+                Assert.Equal(before, StoredMaterials("user.lwa"));
+            }
+            finally
+            {
+                Studio.Close(window);
+            }
+        }
+
         [Fact]
         public void ArchiveMaterialDroppedOnTheModelIsCopiedIntoTheSession()
         {
@@ -315,13 +420,12 @@
                 Assert.Same(brick, model.SelectedNode);
                 // The first category of the second archive, the writable one.
                 TreeNode user = Private.Field<TreeView>(trees, "treeArchive").Nodes[1].Nodes[0];
-                user.TreeView.SelectedNode = user;
-                // The drop handler is called directly with the session materialitem as data and
-                // Copy allowed.
-                Private.Call(trees, "treeArchive_DragDrop", trees, new DragEventArgs(new DataObject(brick.Tag), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                DropOnCategory(trees, brick, user);
                 Assert.Contains("Brick wall", Names(Thumbs(Strip(window))));
                 var archive = Archive("user.lwa");
                 Assert.NotNull(archive.SelectSingleNode("//material[@name='" + StringCoder.ToBase64("Brick wall") + "']"));
+                // The copy is in the category it was dropped on, not just somewhere in the file.
+                Assert.Contains("Brick wall", StoredMaterials("user.lwa", user.Text));
 
                 // A right-click on a model material acts on that material.
                 model.SelectedNode = model.Nodes[0].Nodes[0];
@@ -393,6 +497,8 @@
                 var saved = (XmlElement)archive.SelectSingleNode("//material[@name='" + StringCoder.ToBase64("Green paint") + "']");
                 // The stored template text must mention the Painted wall template.
                 Assert.Contains("Painted wall", saved.GetAttribute("template"));
+                // It is stored once, in the category that was selected when it was made.
+                Assert.Single(StoredMaterials("user.lwa", tree.Nodes[1].Nodes[0].Text), "Green paint");
                 // Exactly one thumbnail and exactly one item of the category must be Green paint,
                 // so saving adds no duplicate.
                 Assert.Single(Names(Thumbs(Strip(window))), "Green paint");
